Renaming the system in the monitoring tool settings dialog can leave the saved settings pointing at a folder that no longer exists. The system folder is renamed on disk before the system data file is written. If that write does not succeed, the rename stays, the administrator settings are never saved, and the saved last-session path still names the old folder. Cancelling at that point leaves the next session looking in the wrong place. A save that fails should leave the folder, the paths and the in-memory system values as they were before the attempt.

SaveSystemSetting compares the stored SystemName with the trimmed text box. When they differ, it calls Directory.Move to rename the folder to the new name, points SSCommon.g_LoadSystemDirectry at the new folder, and sets MainDataList.SupervisionData.strLastSessionRelativePath to the new relative path. It then copies the five text and combo values into MainDataList.SystemData and calls SSCommon.WriteSystemDataFile. It returns true only when that call reports DialogResult.OK. If the write reports anything else, none of these changes are undone.

The click handler joins the two saves with &&. When SaveSystemSetting returns false, SaveSupervisionToolSetting never runs, so the tool setting file is never rewritten. At that moment the disk has the folder under its new name, while the tool setting file probably still records the old relative path. The dialog stays open, and a click on Cancel closes it without writing anything.

Take SystemName "PlantA" with the relative path "\SystemData\PlantA". The user types "PlantB" and the write reports something other than OK. Today the folder is at ...\SystemData\PlantB, the in-memory relative path is "\SystemData\PlantB", and SystemData.SystemName is "PlantB". The tool setting file still says PlantA. If the user cancels, the next session probably looks for \SystemData\PlantA and finds nothing. If the user retries instead, oldSysName is already "PlantB", so the else branch writes into PlantB and the paths happen to come back into line. Only the cancel path is broken, which makes the problem easy to miss.

My fix is to record the state before anything changes and put it back when the write does not report OK. Right after oldSysName I keep the other four SystemData values, the relative path and g_LoadSystemDirectry. I also keep the old folder path, but only once Directory.Move has succeeded, so a null value means there was no rename to undo. In a new else branch after WriteSystemDataFile, I move the folder back when one was moved, restore both paths, and restore all five SystemData values. With the example above, the folder returns to ...\SystemData\PlantA, the relative path is "\SystemData\PlantA" and SystemName is "PlantA". A retry then takes the rename branch again, and a cancel leaves disk, memory and the tool setting file in agreement.

I restore the SystemData values even when no rename happened. A failed write leaves the file holding the old values, so memory should hold them too. The dialog keeps the user's typed values in its controls, so a retry loses nothing. SSCommon.IsLoadFileSystemData still runs after the branch as it does now. It probably reloads from g_LoadSystemDirectry, which after the rollback names the old folder again.

I considered writing the tool setting file straight after the rename. That would persist the administrator ID and password before the system file is confirmed, and it would reverse the save order the click handler depends on. I also considered rolling back inside the catch block. WriteSystemDataFile returns a DialogResult and probably reports its own failures, and the file's pattern is to rethrow unchanged into the click handler. So exceptions keep their current path, and only the non-OK result triggers the rollback. The moving-back Directory.Move can itself throw. That exception reaches SSCommon.MessageError in the click handler like any other.

Existing behaviour stays as it is. On success the return value, the paths and the written data are unchanged, and the rename branch is only extended by recording the old folder. The comment on the && in the click handler now says that a false result comes after any rename has been undone. The method's header comment mentions the rollback. The existing comment that Directory.Move throws before any SystemData field is assigned is still true.

A test should force WriteSystemDataFile to report a non-OK result after a name change. It should then assert that the folder exists under the old name and not the new one, that strLastSessionRelativePath and g_LoadSystemDirectry equal their starting values, and that SystemData.SystemName is the old name. A second case with the name unchanged should check that the SystemData values return to their loaded contents and that no folder moves.

@@ -241,7 +241,9 @@
                     string strInputCheck = this.IsInputCheck();
                     if(string.IsNullOrEmpty(strInputCheck)) {
                         // The && short-circuits: if SaveSystemSetting does not return true, the
-                        // administrator ID and password are not written.
+                        // administrator ID and password are not written. SaveSystemSetting has then
+                        // already undone any folder rename, so the unchanged tool setting file
+                        // still names an existing folder.
                         if(SaveSystemSetting() && SaveSupervisionToolSetting()) {
                             blnrc = true;
                         }
@@ -477,13 +479,22 @@
         /// </summary>
         /// <returns>処理結果</returns>
         private bool SaveSystemSetting() {
-            // Returns true only when WriteSystemDataFile reports DialogResult.OK. Exceptions, such
-            // as one from Directory.Move, propagate to the click handler.
+            // Returns true only when WriteSystemDataFile reports DialogResult.OK. When it does not,
+            // the folder rename, the paths and the SystemData values are put back first.
+            // Exceptions, such as one from Directory.Move, propagate to the click handler.
             bool blnrc = false;
 
             try {
                 // 変更前のシステム名
                 string oldSysName = MainDataList.SystemData.SystemName;
+                // Values restored when the system data file cannot be written.
+                string oldConstCampany = MainDataList.SystemData.ConstCampany;
+                string oldCreateCompany = MainDataList.SystemData.CreateCompany;
+                string oldCallCompany = MainDataList.SystemData.CallCompany;
+                string oldTransmission = MainDataList.SystemData.Transmission;
+                string oldRelativePath = MainDataList.SupervisionData.strLastSessionRelativePath;
+                string oldLoadSystemDirectry = SSCommon.g_LoadSystemDirectry;
+                string oldFolderPath = null;    // 名称変更でフォルダを移動した場合のみ設定
 
                 string tmpFilePath = null;  // 変更後のシステム設定ファイルを書き込むフォルダ
 
@@ -500,6 +511,7 @@
                     // That happens before any SystemData field is assigned, so the in-memory
                     // values keep their old contents.
                     Directory.Move(SSCommon.LocalPath(oldFilePath), SSCommon.LocalPath(tmpFilePath));
+                    oldFolderPath = oldFilePath;
 
                     // システム設定ファイルのパス変更
                     SSCommon.g_LoadSystemDirectry = tmpFilePath;
@@ -524,6 +536,20 @@
 
                 if(SSCommon.WriteSystemDataFile(tmpFilePath) == DialogResult.OK) {
                     blnrc = true;
+                } else {
+                    // The write failed, so the tool setting file is not rewritten and its
+                    // last-session path still names the old folder. Undo the rename and put back
+                    // the paths and values so that disk and memory match the saved files.
+                    if(oldFolderPath != null) {
+                        Directory.Move(SSCommon.LocalPath(tmpFilePath), SSCommon.LocalPath(oldFolderPath));
+                        SSCommon.g_LoadSystemDirectry = oldLoadSystemDirectry;
+                        MainDataList.SupervisionData.strLastSessionRelativePath = oldRelativePath;
+                    }
+                    MainDataList.SystemData.SystemName = oldSysName;
+                    MainDataList.SystemData.ConstCampany = oldConstCampany;
+                    MainDataList.SystemData.CreateCompany = oldCreateCompany;
+                    MainDataList.SystemData.CallCompany = oldCallCompany;
+                    MainDataList.SystemData.Transmission = oldTransmission;
                 }
 
                 // メイン監視データにシステム設定データを保持
